When the drop-down panel is open, its tabs can be clicked with the mouse, but nothing shows which tab the pointer is on. The click areas are uneven and do not line up with the spacing of the drawn tabs, so a player only learns what a click picks after making it. While the panel is fully open, the tab that a click would select should be visibly marked, more weakly than the current tab. Clicks must keep choosing the same tabs as today. A tab beyond the four that have click areas should simply not react to the mouse.

The tab hit test in Update runs only inside a check of Game1.MOUSE_LEFT_JUST_CLICKED. On every other frame the panel does not ask where the mouse is, so it has nothing to show. Draw picks between two images per tab, bmpIndex and bmpHighlightIndex, purely on whether curTab == i. The pointer therefore has no effect on the picture until a click has already switched the tab.

That matters more here than on an ordinary row of buttons, because the click areas and the drawn tabs follow different layouts. Draw places the images 92 pixels apart, starting 30 pixels into the panel. The hit test starts at 70 and adds offsets of 0, 78, 120 and 190 with widths of 75, 55, 70 and 70. The second and third areas even overlap: the second covers offsets 78 to 133 and the third begins at 120. The loop settles that by taking the first hit and breaking.

Take a panel whose position.X is 673, with the mouse at x 950 and y 300 in a mode that applies no shift. The fourth area runs from 933 to 1003, so a click there selects index 3. Yet the image for index 3 starts at 979, to the right of the pointer, while the image for index 2 starts at 887. Today the screen gives no hint of this before the click. With the new lines hoverTab becomes 3 on that frame and tab 3 is tinted, so the player sees what will happen.

A second point, x 870 at the same height, falls in both the second area, 821 to 876, and the third, 863 to 933. The present loop reaches index 1 first and stops there. The new test walks the tabs in the same order and returns at the first hit, so it also gives 1. The tint and the click agree, which is the property I care about most: a marker that disagreed with the click would be worse than none.

To guarantee that, I want one hit test that serves both purposes. I move the rectangle and the resolution shift into GetTabUnderMouse, which returns an index or -1, and let Update store the result in hoverTab. The click branch then uses hoverTab instead of testing again. Row handling stays as it is: clicking a different tab sets curSelection to 0, and clicking the tab that is already current leaves the row alone.

One tempting alternative is to fix the layout itself by deriving the click areas from the 92 pixel spacing. I leave that alone, because it would change which tab a given click selects, and the tab images probably have their own padding that the numbers were tuned against. The rectangle handed to AddMenuTab does not help either, since the main menu passes an empty Rectangle there. Showing the truth about the existing areas is the smaller and safer step.

For the look, the cheapest choice would be to use the highlight image for a hovered tab outright, but then it could not be told apart from the current one. Instead I draw the normal image as now and lay the highlight image over it with new Color(Color.White, 0.5f). That needs no new artwork, and the current tab keeps its full highlight. The extra draw is skipped when curTab == i, so a tab that has just been clicked goes straight to the normal highlighted picture.

The hover value must not outlive the moment it describes. Update resets hoverTab to -1 before anything else, and only the open, idle branch fills it again. During the opening and closing animations and the fade it therefore stays at -1. There is one remaining gap: back can close the panel in the same Update that has just found a hovered tab, and a screen may start closing it after Update has run. Draw therefore also asks GetExpandedOut, so the half-opaque overlay cannot appear over a panel that has begun to close.

The resolution shift has to move along with the test. The mouse is shifted down 8 pixels for Res16x10 and 23 for Res4x3 before the rectangle at row 294, 31 pixels high, is checked. A mouse at y 305 becomes 313 in the first mode and is still inside the row; in the second it becomes 328 and falls below the row's end at 325. I keep both values, so in each mode the hover covers exactly the spots that a click already accepts.

Running the test every frame brings one hazard forward. The two arrays hold four entries, but the loop runs to menuTabs.Count. With a fifth tab, a click that misses the first four areas indexes past the end of offset and throws. Left as it is, that would now happen on any frame where the pointer is away from the tabs, click or not. The main menu does fill tab index 3, so four tabs are in real use and they fit. I stop the loop at the array length too, which leaves an extra tab without a mouse area rather than crashing. Since the test no longer waits for a click, I also make the arrays static so they are not allocated again for every tab tested.

A player who steers by keyboard with the mouse parked over the tab row will see the tint on the tab under the pointer. I accept that, because a click there would indeed select that tab, and the weaker look keeps it distinct from the current one. Hiding it after a spell without movement would need extra state that this does not justify.

A test should pin down that hover and click return the same index at the two points above, that the overlap goes to the lower index, and that hoverTab is -1 when the pointer is off the row or the panel is animating. It should also confirm that clicking the current tab keeps its row while clicking another resets it. The tint itself is best checked by eye in all three screen shapes, since how the half-opaque image blends probably depends on the sprite batch settings.

@@ -5,6 +5,7 @@
  * plays each frame. Opening fades the panel in and then grows the body height around its centre;
  * closing shrinks it and then fades out. While the panel is fully open, Update and ChangeSelection
  * move the tab and row selection, and Enter/A passes the current tab and row to the callback.
+ * The tab that a mouse click would pick is tinted while the pointer is over its click area.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         float alpha = 0;
         int curTab = 0;
         int curSelection = 0;
+
+        /// <summary>
+        /// Tab whose click area is under the mouse, or -1; only set while the panel is open and idle.
+        /// </summary>
+        int hoverTab = -1;
+
+        // Click areas of the tabs in pixels, one entry per tab index.
+        static readonly int[] tabClickOffset = { 0, 78, 120, 190 };
+        static readonly int[] tabClickWidth = { 75, 55, 70, 70 };
         public List<menuTab> menuTabs;
 
         Vector2 expandedSize;
@@ -254,11 +264,40 @@
         }
 
         /// <summary>
+        /// Hit-tests each tab against its fixed click area at screen row 294 and returns the first
+        /// tab hit, or -1. Tabs without a click area are never hit.
+        /// </summary>
+        int GetTabUnderMouse()
+        {
+            // The mouse position is shifted down 8 pixels in 16:10 mode and 23 in 4:3 mode before
+            // testing.
+            Vector2 delta = Vector2.Zero;
+            switch (Program.game.Res.Mode)
+            {
+                case ScreenMode.Res16x10:
+                    delta = new Vector2(0, 8);
+                    break;
+                case ScreenMode.Res4x3:
+                    delta = new Vector2(0, 23);
+                    break;
+            }
+
+            for (int i = 0; i < menuTabs.Count && i < tabClickOffset.Length; i++)
+            {
+                Rectangle btnRect = new Rectangle((int)position.X + 70 + tabClickOffset[i], 294, tabClickWidth[i], 31);
+                if (SimpleCollision.Instance.PointInRect(Game1.mousePosition + delta, btnRect))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs the open/close animation, then the closing fade, then, while open and idle, tab
-        /// clicks and confirm/back keys.
+        /// hover and clicks and confirm/back keys.
         /// </summary>
         public void Update()
         {
+            hoverTab = -1;
             if (expanding)
             {
 
@@ -332,35 +371,13 @@
                 }
                 else
                 {
-                    // Hit-tests each tab against fixed per-index x offsets and widths at screen
-                    // row 294, taking the first tab hit. Switching to a different tab resets the
-                    // row to 0.
-                    for (int i = 0; i < menuTabs.Count; i++)
-                    {
-                        if (Game1.MOUSE_LEFT_JUST_CLICKED)
-                        {
-                            int[] offset = { 0,78,120,190}; 
-                            int[] width = { 75, 55,70,70 };
-                            Rectangle btnRect = new Rectangle((int)position.X + 70 + offset[i], 294, width[i], 31);
-                            Vector2 delta = Vector2.Zero;
-                            // The mouse position is shifted down 8 pixels in 16:10 mode and 23 in
-                            // 4:3 mode before testing.
-                            switch(Program.game.Res.Mode)
-                            {
-                                case ScreenMode.Res16x10:
-                                    delta = new Vector2(0, 8);
-                                    break;
-                                case ScreenMode.Res4x3:
-                                    delta = new Vector2(0, 23);
-                                    break;
-                            }
-                            if (SimpleCollision.Instance.PointInRect(Game1.mousePosition + delta, btnRect))
-                            {
-                                if (curTab != i) curSelection = 0;
-                                curTab = i;
-                                break;
-                            }
-                        }
+                    // A click picks the hovered tab. Switching to a different tab resets the row
+                    // to 0.
+                    hoverTab = GetTabUnderMouse();
+                    if (hoverTab != -1 && Game1.MOUSE_LEFT_JUST_CLICKED)
+                    {
+                        if (curTab != hoverTab) curSelection = 0;
+                        curTab = hoverTab;
                     }
 
                     // Back sets the state to closed without setting expanding, so there is no
@@ -404,7 +421,7 @@
             int tabBaseOffset = 30;
             int padOffset = tabBaseOffset + 15;
             // Tabs sit 92 pixels apart starting 30 pixels in; the current tab uses its highlight
-            // image.
+            // image, and a hovered tab gets that image half-transparent on top of its normal one.
             for (int i = 0; i < menuTabs.Count; i++)
             {
                 int index = menuTabs[i].bmpIndex;
@@ -414,6 +431,12 @@
                 }
                 Sprite tabSprite = MediaManager.Instance.ContentList[index].spriteContainer;
                 tabSprite.DrawWholeImage(Program.game.SpriteBatch, new Vector2(position.X + tabBaseOffset + (92 * i), position.Y + 15), color);
+
+                if (hoverTab == i && curTab != i && GetExpandedOut())
+                {
+                    tabSprite = MediaManager.Instance.ContentList[menuTabs[i].bmpHighlightIndex].spriteContainer;
+                    tabSprite.DrawWholeImage(Program.game.SpriteBatch, new Vector2(position.X + tabBaseOffset + (92 * i), position.Y + 15), new Color(Color.White, 0.5f));
+                }
 
             }
 
